In a wizard dialog, the Back button is disabled as soon as the view model has any error. A user who reaches a later page and finds that the value to correct sits on an earlier one cannot return to it; they must first put something acceptable on the current page. We want a wizard dialog to be able to opt in, when it is constructed, to letting the user go back while errors exist. Back must stay unavailable on the first page and during a running operation, and errors must still block saving. Dialogs that do not opt in behave exactly as today.

BackCanExecute today is one expression with three conditions: the first page is not displayed, no async operation is running, and ViewModel.Errors.Count is zero. The first two are about whether going back makes sense at all. The third is a policy: a page with errors holds the user until the errors are gone. That policy is reasonable for some dialogs, but it is applied to every dialog built on this class.

The trouble is that Errors belongs to the view model, not to a page. If a value on page two makes something on page three invalid, the count is 1 while page three is displayed and Back is disabled, although page two is exactly where the user has to go. The way out is to enter something on page three that satisfies validation, even if it is not what the user wants, or to abandon the dialog.

A derived dialog could override BackCanExecute itself, since the method is a protected override and is not sealed here. It would then have to repeat the first-page and async conditions to change only the third, and a copy that forgets AsyncOperationRunning would let the user navigate in the middle of an operation. I prefer to keep those two conditions in one place and make only the error policy selectable.

For the choice itself I use a constructor argument stored in a get-only property, AllowBackWithErrors. The wizard mode already arrives through the constructor, so this sits beside a setting of the same sort. A settable property would raise the question of refreshing the Back command whenever the value changes; a value fixed at construction avoids that. I add a separate three-argument constructor instead of an optional parameter, so the two-argument signature stays as it is for DatabaseUserDialog and InstallerMainDialog, which derive from this class. The two-argument constructor forwards to the new one with false.

Forwarding keeps construction the same: base(mode) still runs first, then a null view model still raises ArgumentNullException for viewModel. The comment about the parameterless constructor being the only way to a null ViewModel stays true, because both other constructors go through that check. An instance made without arguments gets the default false for the new property, so its Back condition evaluates as it does now.

Take page three, nothing running, one error. The present expression gives true, true and false, so Back is disabled. Under the new body the first check does not return, and the result is AllowBackWithErrors or a zero count: false for a dialog that has not opted in, true for one that has. Now take the first page with one error and the option on: IsFirstPageDisplayed is true, so the method returns false before the option is consulted. An async operation on page three ends the same way. With zero errors on page three, the result is true with or without the option.

Saving must not loosen along with Back. SaveCanExecute has its own check that ViewModel.Errors.Count is zero, and I leave that expression alone, adding only a remark that the new option does not affect it, so nobody later reads the option as a general licence to ignore errors. What still has to be checked in a dialog that opts in is its way forward again: if its Next condition also looks at the whole error collection, the user can advance only once the earlier page has been corrected, which is probably what one wants.

Tests should pin down the Back result with the option off and on, each with zero errors and with one error on a later page, and then show that the first page and a running operation win over the option. One more case should assert that saving stays unavailable with one error while the option is on, and another that a null view model is rejected through both constructors that take one.

@@ -22,6 +22,12 @@
         public TViewModel ViewModel { get; }
 
         /// <summary>
+        ///     Gets a value indicating whether the user can go back to the previous page
+        ///     while the <see cref="ViewModel" /> has errors. The default is <c>false</c>.
+        /// </summary>
+        protected bool AllowBackWithErrors { get; }
+
+        /// <summary>
         ///     DO NOT USE THIS CONSTRUCTOR! This constructor only present for design view.
         ///     NEVER USE IT! Use the constructor with the <typeparamref name="TViewModel" /> parameter!
         /// </summary>
@@ -32,21 +38,51 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="WizardDialogControl{TViewModel}" /> class.
         /// </summary>
-        protected WizardDialogControl([NotNull] TViewModel viewModel, WizardMode mode) : base(mode)
+        protected WizardDialogControl([NotNull] TViewModel viewModel, WizardMode mode) : this(viewModel, mode, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="WizardDialogControl{TViewModel}" /> class
+        ///     and defines whether the user can go back while the view model has errors.
+        /// </summary>
+        /// <param name="viewModel">The view model of the dialog.</param>
+        /// <param name="mode">The mode of the wizard.</param>
+        /// <param name="allowBackWithErrors">
+        ///     <c>true</c> to let the user return to an earlier page while the view model has errors;
+        ///     <c>false</c> to hold the user on the current page until the errors are corrected.
+        /// </param>
+        protected WizardDialogControl([NotNull] TViewModel viewModel, WizardMode mode, bool allowBackWithErrors) : base(mode)
         {
             // The parameterless constructor is the only way ViewModel can stay null.
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            AllowBackWithErrors = allowBackWithErrors;
         }
 
         /// <summary>
         ///     Returns a value indicating whether the <see cref="WizardBase.BackCommand" /> can be executed.
         /// </summary>
-        protected override bool BackCanExecute() => !IsFirstPageDisplayed && !AsyncOperationRunning && (ViewModel.Errors.Count == 0);
+        /// <remarks>
+        ///     Errors of the view model block the command unless <see cref="AllowBackWithErrors" /> is set.
+        /// </remarks>
+        protected override bool BackCanExecute()
+        {
+            if (IsFirstPageDisplayed || AsyncOperationRunning)
+            {
+                return false;
+            }
+
+            // The value that causes an error may be on an earlier page.
+            return AllowBackWithErrors || (ViewModel.Errors.Count == 0);
+        }
 
         /// <summary>
         ///     Returns a value indicating whether the <see cref="DialogBase.SaveCommand" /> can be executed.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        ///     Errors of the view model always block saving, regardless of <see cref="AllowBackWithErrors" />.
+        /// </remarks>
         protected override bool SaveCanExecute() => (ViewModel.Errors.Count == 0) && !AsyncOperationRunning;
 
         /// <summary>
